When a check in these program tests fails, the program the test started keeps running. Nothing stops it: StpMemoryLeak only ends on Ctrl+C, and SmartThreadPoolTest is only killed on the path where every line arrives. A failed run therefore leaves dotnet processes behind on the build machine, and they keep using CPU and memory.

Every program a test starts should be stopped when the test ends, whether the test passes or fails. The kill command used for the Ctrl+C step should also be bounded in time and checked.

Each test gets its program from `Run`, which starts `dotnet` with the program's dll, redirects standard output and feeds the lines into `_lines`. The tests hold the result in `using Process process`. That looks like cleanup, but disposing a `Process` only releases the handle. It does not end the process. The only thing that ends a program is the test's own code: the explicit `process.Kill()` in the thread pool test, and the SIGINT in the memory leak test. Both come after the assertions that read output, so any failure before them skips them.

Take the memory leak test when the program prints a line such as "Buff Size: 50". `Assert.InRange` with bounds 100 and 99999 throws. The SIGINT is never sent, `using` disposes the handle, and the program keeps printing buffer sizes forever. Another case: if the thread pool program prints only ten lines, `NextLine` waits 30000 ms for the eleventh, `Assert.True` fails with "no output in time", and `process.Kill()` never runs. In both cases a stray `dotnet` process outlives the test run.

I want the cleanup to happen no matter how the test method leaves. xUnit disposes a test class instance after each test, pass or fail, so the class can implement `IDisposable`, and `Run` can record every process it starts in a list. `Dispose` then walks that list. For each process that has not exited, it kills the process together with its children and waits a bounded 30000 ms, matching the other waits in the file. Then it disposes the process. With that in place, the dump of buffer sizes at 50 still fails the test as before, but the program is killed right after.

I could instead wrap each test body in try/finally. That repeats the same block in both tests, and every later test would have to remember it. Putting ownership in `Run` means a test cannot start a program without it being cleaned up. Because the class now owns disposal, the tests must stop declaring `using Process process`. If they kept it, the handle would already be disposed when `Dispose` asks `HasExited`, and that would throw. So both tests take a plain `Process process = Run(...)`.

Several edge cases shape `Dispose`. In the thread pool test the body already calls `process.Kill()`, so by the time `Dispose` runs the process is probably exiting but may not report `HasExited` yet. Killing it again is harmless. For the case where it finishes exiting between the check and the kill, I catch `InvalidOperationException`. The `finally` makes sure the handle is disposed either way. In the memory leak test the process has exited by the time `Dispose` runs, since the test waits for it, so `Dispose` only releases the handle. The untimed `WaitForExit` there and its comment about flushing output stay true, because nothing about that ordering changes.

I deliberately leave `_lines` alone in `Dispose`. The output callback may still fire on another thread after a timed wait gives up. Disposing the collection under it would make `Add` throw on that thread instead of failing the test cleanly.

The SIGINT step has the same weakness in a smaller form. `Process.Start("kill", ...)` is waited on without a limit and never disposed, which breaks the file's stated rule that every wait is bounded. Its exit code is also ignored. If `kill` fails, for example because it cannot find the pid, the test sits for 30000 ms on `process.WaitForExit` and then reports "not stopped in time", which hides the real cause. I want that helper handled like the programs. It is recorded in `_processes` so `Dispose` releases it, waited on for at most 30000 ms with its own message, and its exit code is asserted to be 0. This adds a check and loosens none.

The import list gains `System.Collections.Generic` for the `List<Process>`. The class comment at the top already says every wait is bounded. I extend it to say that programs still running when a test ends are killed, so the comment describes the new contract. No name other files might use changes. The test methods keep their names, and their existing checks and messages are the same.

What the tests should pin down stays what it is. Five jobs start before any finishes, buffer sizes lie between 100 and 99999, and the program exits with 0 after printing "Thread pool stopped". The new behaviour shows only when a test fails. After such a run, no process started from this class should still be alive, and a failing `kill` now shows up as its own assertion rather than a generic timeout.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -7,14 +8,17 @@
 
 namespace ProgramTests
 {
-    // Runs each built program with dotnet and reads what it prints; every wait is bounded.
-    public class ProgramTests
+    // Runs each built program with dotnet and reads what it prints; every wait is bounded, and
+    // every program still running when a test ends, passed or failed, is killed.
+    public class ProgramTests : IDisposable
     {
         private readonly BlockingCollection<string> _lines = new();
+        private readonly List<Process> _processes = new();
 
         private Process Run(string program)
         {
             Process process = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, program + ".dll")) { RedirectStandardOutput = true });
+            _processes.Add(process);
             process.OutputDataReceived += (sender, e) => { if (e.Data != null) _lines.Add(e.Data); };
             process.BeginOutputReadLine();
             return process;
@@ -26,10 +30,35 @@
             return line;
         }
 
+        // xUnit disposes the test class after each test, also when an assertion failed before the
+        // test stopped its program, so this kills whatever the test started and is still running.
+        public void Dispose()
+        {
+            foreach (Process process in _processes)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill(true);
+                        process.WaitForExit(30000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the check and the kill.
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+        }
+
         [Fact]
         public void SmartThreadPoolTestRunsFiveJobsSideBySide()
         {
-            using Process process = Run("SmartThreadPoolTest");
+            Process process = Run("SmartThreadPoolTest");
             // The 8 fixed lines plus a start line and a done line for each of the five jobs make
             // 18.
             string[] lines = Enumerable.Range(0, 18).Select(i => NextLine()).ToArray();
@@ -47,7 +76,7 @@
         [Fact]
         public void StpMemoryLeakPrintsBufferSizesUntilCtrlC()
         {
-            using Process process = Run("StpMemoryLeak");
+            Process process = Run("StpMemoryLeak");
             for (int sizes = 0; sizes < 5;)
             {
                 string line = NextLine();
@@ -61,7 +90,10 @@
 
             // SIGINT stands in for Ctrl+C and needs a kill command, so this test runs only where
             // one exists.
-            Process.Start("kill", "-INT " + process.Id).WaitForExit();
+            Process signal = Process.Start("kill", "-INT " + process.Id);
+            _processes.Add(signal);
+            Assert.True(signal.WaitForExit(30000), "kill not done in time");
+            Assert.Equal(0, signal.ExitCode);
 
             Assert.True(process.WaitForExit(30000), "not stopped in time");
             // After the timed wait succeeds, this untimed wait also lets the redirected output
